The editor's undo history and close prompt are only partly covered by tests. No test shows that a fresh step throws away what could still be redone, or that undo and redo do nothing when there is nothing to undo. No test checks that the Edit menu leaves an editor that is not active alone. The No and Yes answers on the close prompt are also untested. After a redo, or after an undo on a newly added display, the tree node is not checked against the editor's display. These cases need tests so that regressions show up.

The existing tests reach the active display editor through the main window's Edit handlers, called with App.Call, and they compare display objects by identity. Each undo or redo can hand the editor a different Display object. That is why the History test reads its element through a Func rather than keeping an Element. It is also why the first test checks that form.Project.Displays[1] and the tree node tag hold the same object as editor.Display. The close test covers Cancel and the case where nothing has changed since the last save.

The coverage has gaps, and they are all in areas these tests already handle. The first test checks the tree node tag after the undo but not after the redo. After the redo it only compares the project list. A redo that updates the list and forgets the tree node would pass. The test on the added displays has the same gap: it compares the project list from index 2 onward after both the undo and the redo, but never the tree node. Since that test exists to show that only index 3 changes, the node at index 3 should hold editor.Display and the node at index 2 should still hold the first added display.

The History test covers undo, redo, and a step made after a redo. In that step, the redone state is what the undo comes back to. It does not check a redo after a new step made while undone steps are still waiting to be redone. The usual rule is that such a step drops them. Under the present lines a history that kept them would not be noticed. I want a test that moves the text element right three times, from x 10 to 13, and undoes twice to reach 11. It then moves down once, which gives (11, 11), and calls redo. With the redo history dropped, the location stays (11, 11). If the history wrongly kept the undone moves, the redo would probably jump to a state with x 12, so the assertion catches it. A final undo should then bring the element back to (11, 10). This shows that the down move is still an ordinary step in the history.

The same test can first check the empty case. Just after the editor opens, an undo and then a redo should leave the names Text and Process Value in that order, with the text element at (10, 10). Those numbers come from the History test's own comments: x starts at 10, and undoing the down move returns to y 10. The sample order is confirmed by the first test, where cutting index 0 leaves only Process Value. The new test uses its own sample name, as every test here does, so each works on its own copy.

The History test's cut-then-undo check stops at one direction. After the undo restores Text, Process Value, Text, a redo should apply the cut again and leave Text, Text. A second undo should bring back the three names. I finish in the restored state because the cleared-history section that follows reads index 0 and expects it at (12, 10). Index 0 is Text in every one of these states, so that section keeps working unchanged.

The multi-editor case is the part most likely to hide a real fault. The Edit handlers work on form.GetActiveDisplayForm(), and undo swaps in a new Display object. A faulty undo could touch the wrong editor, or swap the wrong entry in the project list. The test I have in mind opens display 0 and then display 1, and asserts that the second is active. It selects every element of display 0 and only the first element of display 1, then cuts.

Display 1 should be left with only Process Value. Display 0 should keep the names it had before. After an undo, display 1 should show Text and Process Value again. The other editor should still hold the very same Display object, and so should the project list at index 0 and tree node 0. The project list and tree node at index 1 should hold the active editor's current display.

I do not know what the sample's display 0 contains, so I copy its names before the cut rather than writing them out. If it happens to be empty, the identity checks still carry the test.

The close prompt offers Cancel, and the existing test uses App.Answer(DialogResult.Cancel), so the prompt almost certainly also offers Yes and No. I want one test per answer. With No, the window is disposed and the project file still lacks "Renamed". With Yes, the window is disposed and the file contains Name="Renamed", the same text the save test looks for after MnuProjectSave_Click. Separate tests keep each answer's expectation clear.

I considered folding these close cases into the existing save test. That test already depends on the Cancel state to check the backup tick. Adding a No or Yes close would end the form partway through and change what the later steps assume. New short tests are cleaner.

I also considered checking the location of a paste made without a click, but nothing in these lines says where such a paste should land. Asserting a guess would only pin down an accident, so I leave it out.

The header comment says "The last test checks that a changed project prompts on closing". Once the new close tests follow the save test, that stops being true. I reword it so the save test is described by what it does rather than by its position, and I name the new areas it covers.

Everything the new tests call apart from ToArray already appears in this file and is called the same way: App.OpenSample, App.OpenDisplay, App.Call, App.Branch, App.WithDialogs, App.Answer, FormDisplay_KeyDown, the Display type, and the Linq Select call. ToArray comes from System.Linq, which is already imported. No new import is needed and no existing check becomes weaker.

The tests should pin down these rules. Redo state goes away on a new step. An undo that has nothing to undo is harmless. Undo touches only the active editor's display, in the editor, the project list and the tree. Yes and No on the close prompt save and discard as their names say.

@@ -2,8 +2,10 @@
  * Checks the editor's clipboard and undo history through the main window's Edit menu handlers,
  * which act on the active display editor. After an undo or redo the tests compare the project's
  * display list and the tree node tag with the editor's current display by identity, and they read
- * elements back through the editor rather than keeping old references. The last test checks that a
- * changed project prompts on closing, and that the backup timer and Save write the change.
+ * elements back through the editor rather than keeping old references. Further tests check that a
+ * new step drops what could still be redone, that the Edit menu leaves an editor that is not active
+ * alone, that a changed project prompts on closing, that the backup timer and Save write the change,
+ * and that answering No or Yes on the close prompt discards or saves it.
  */
 using System;
 using System.IO;
@@ -57,6 +59,7 @@
             App.Call(form, "MnuEditRedo_Click", null, EventArgs.Empty);
             Assert.Equal(3, editor.Display.Elements.Count);
             Assert.Same(editor.Display, form.Project.Displays[1]);
+            Assert.Same(editor.Display, App.Branch(form, 0).Nodes[1].Tag);
 
             // After the redo the order is Process Value, Text, Text, so index 0 is Process Value
             // and its copy is appended as index 3.
@@ -103,12 +106,50 @@
             App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "Text", "Process Value", "Text" }, editor.Display.Elements.Select(e => e.Name));
 
+            // The cut can be redone and undone again; the history ends back at Text, Process
+            // Value, Text so that index 0 is still the moved Text for the steps below.
+            App.Call(form, "MnuEditRedo_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Text", "Text" }, editor.Display.Elements.Select(e => e.Name));
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Text", "Process Value", "Text" }, editor.Display.Elements.Select(e => e.Name));
+
             // A cleared history keeps nothing from before: a move, then an undo, leaves the move.
             editor.OperationHistory.ClearHistory();
             title().IsSelected = true;
             editor.FormDisplay_KeyDown(null, new KeyEventArgs(Keys.Right));
             App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
             Assert.Equal(new System.Drawing.Point(13, 10), title().Location);
+        }
+
+        [Fact]
+        public void ANewStepDropsWhatCouldStillBeRedone()
+        {
+            FormMain form = App.OpenSample("Branch");
+            FormDisplay editor = App.OpenDisplay(form, 0, 1);
+            Func<Element> title = () => editor.Display.Elements[0];
+
+            // Nothing has been done yet, so an undo and a redo leave the display as it was opened.
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            App.Call(form, "MnuEditRedo_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Text", "Process Value" }, editor.Display.Elements.Select(e => e.Name));
+            Assert.Equal(new System.Drawing.Point(10, 10), title().Location);
+
+            // Three moves right take x from 10 to 13 and two undos bring it back to 11. The move
+            // down is a new step, so the two undone moves can no longer be redone.
+            title().IsSelected = true;
+            for (int i = 0; i < 3; i++)
+                editor.FormDisplay_KeyDown(null, new KeyEventArgs(Keys.Right));
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            title().IsSelected = true;
+            editor.FormDisplay_KeyDown(null, new KeyEventArgs(Keys.Down));
+            App.Call(form, "MnuEditRedo_Click", null, EventArgs.Empty);
+            Assert.Equal(new System.Drawing.Point(11, 11), title().Location);
+            Assert.Same(editor.Display, form.Project.Displays[1]);
+
+            // The move down itself is still an ordinary step of the history.
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(new System.Drawing.Point(11, 10), title().Location);
         }
 
         [Fact]
@@ -131,10 +172,45 @@
             App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
             Assert.Empty(editor.Display.Elements);
             Assert.Equal(new[] { first, editor.Display }, form.Project.Displays.Skip(2));
+            Assert.Same(first, App.Branch(form, 0).Nodes[2].Tag);
+            Assert.Same(editor.Display, App.Branch(form, 0).Nodes[3].Tag);
 
             App.Call(form, "MnuEditRedo_Click", null, EventArgs.Empty);
             Assert.Single(editor.Display.Elements);
             Assert.Equal(new[] { first, editor.Display }, form.Project.Displays.Skip(2));
+            Assert.Same(first, App.Branch(form, 0).Nodes[2].Tag);
+            Assert.Same(editor.Display, App.Branch(form, 0).Nodes[3].Tag);
+        }
+
+        [Fact]
+        public void TheEditMenuActsOnlyOnTheActiveEditor()
+        {
+            FormMain form = App.OpenSample("Pair");
+            FormDisplay other = App.OpenDisplay(form, 0, 0);
+            FormDisplay editor = App.OpenDisplay(form, 0, 1);
+            // The editor opened last is the active one, so the Edit handlers reach it and not the
+            // other.
+            Assert.Same(editor, form.GetActiveDisplayForm());
+            Display otherDisplay = other.Display;
+            string[] otherNames = otherDisplay.Elements.Select(e => e.Name).ToArray();
+
+            // Everything in the other editor is selected as well, and must survive the cut.
+            foreach (Element element in otherDisplay.Elements)
+                element.IsSelected = true;
+            editor.Display.Elements[0].IsSelected = true;
+            App.Call(form, "MnuEditCut_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Process Value" }, editor.Display.Elements.Select(e => e.Name));
+            Assert.Equal(otherNames, other.Display.Elements.Select(e => e.Name));
+
+            // The undo replaces the display of the active editor only: the other editor, the
+            // project list and the tree node keep the very object they held.
+            App.Call(form, "MnuEditUndo_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Text", "Process Value" }, editor.Display.Elements.Select(e => e.Name));
+            Assert.Same(otherDisplay, other.Display);
+            Assert.Same(otherDisplay, form.Project.Displays[0]);
+            Assert.Same(otherDisplay, App.Branch(form, 0).Nodes[0].Tag);
+            Assert.Same(editor.Display, form.Project.Displays[1]);
+            Assert.Same(editor.Display, App.Branch(form, 0).Nodes[1].Tag);
         }
 
         [Fact]
@@ -165,5 +241,31 @@
             App.WithDialogs(() => form.Close());
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void AnsweringNoOnClosingDiscardsTheChange()
+        {
+            FormMain form = App.OpenSample("Discard");
+            string path = form.Project.Path;
+            form.Project.Displays[1].Name = "Renamed";
+
+            // No closes the window without writing the new name to the project file.
+            App.WithDialogs(() => form.Close(), App.Answer(DialogResult.No));
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain("Renamed", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void AnsweringYesOnClosingSavesTheChange()
+        {
+            FormMain form = App.OpenSample("Keep");
+            string path = form.Project.Path;
+            form.Project.Displays[1].Name = "Renamed";
+
+            // Yes writes the project before the window closes.
+            App.WithDialogs(() => form.Close(), App.Answer(DialogResult.Yes));
+            Assert.True(form.IsDisposed);
+            Assert.Contains("Name=\"Renamed\"", File.ReadAllText(path));
+        }
     }
 }
